The ending-event indicator works only once for as long as its component stays enabled. After the popup completes successfully, the component stops looking at events altogether. A player who stays on one screen while one event finishes and another runs gets no warning when the second one is about to end. Each event should get its own ending indicator without the component having to be disabled and enabled again. An event whose popup has already succeeded must not bring it up again on that same screen, even if the player switches game modes in between. The existing conditions for showing the popup stay unchanged.

The component has one switch, hasStoppedCountdown, and it guards the whole body of Update. While it is false, the timer falls and CheckTrigger runs about once per second. HandleSuccessfulCountdown ends by calling StopCountdown, which sets the switch to true, and from then on Update does nothing at all. In the lines I am working with, only OnEnable sets it back to false. The header comment says the same thing: polling stops until the component is enabled again.

That is a sensible way to avoid repeating a popup for an event that has just been dealt with, but it ties the answer to the wrong thing. What has been dealt with is one event, while the flag lasts as long as the component stays enabled. The component is set up for the Battle, Map and EventMap placements, and a map in particular is somewhere a player can probably linger. If the current event is replaced during that time, nothing in this class notices.

A concrete run shows the gap. Take an active, started event with 15 seconds left. CheckTrigger sees 15 <= 20 and a relevant mode, so it calls Trigger, and once the popup reports success the flag becomes true. Now the current event becomes another one with 3600 seconds left, which the player also starts. It drops to 20 seconds, the condition would hold again, but Update never reaches CheckTrigger, so this second event ends without an indicator.

So the component has to keep polling after a success and hold back only the popup. I replace the boolean with a small private phase: Watching, where an ending event brings up the popup, and WaitingForNextEvent, where it does not. OnEnable puts the component in Watching, which matches what clearing the flag does today, and the zeroed timer still makes the first check immediate. Two named phases also read better than a flag about a stopped countdown, since the countdown would no longer stop.

The real question is how to recognise that another event has begun. The obvious idea is to remember the Event object and compare references. I don't want to lean on that, because the data behind CurrentEvent may be rebuilt on a refresh, which would hand back a new object for the same event and bring the popup straight back. An identifier would be better, but nothing in this class uses one, and I would have to check what the event type offers.

The values the check already reads are enough. When the popup succeeds, the event it was shown for is normally either over or inside its last 20 seconds. An event that is active with more than 20 seconds left must therefore be a different one, or the same one prolonged. In both cases there is an end still ahead that deserves an indicator, so that is the condition for going back to Watching.

A tempting shortcut is to go back to Watching as soon as the trigger condition turns false. That goes wrong because the condition depends on the game mode. Take an ended event with event mode active: the condition is true, the popup runs and succeeds. The player switches to another mode, the condition turns false, and the component would be armed again. Back in event mode the same ended event would satisfy the condition a second time. With my rule the ended event is presumably no longer active, so the mode switch changes nothing and the phase stays at WaitingForNextEvent.

The same caution applies when CurrentEvent is null or invalid. Such a gap might mean that the old event has gone, but it might also be a moment of loading after which the old event returns. I leave the phase alone there and return early. The next event is picked up anyway on the first check that finds it running with more than 20 seconds to go.

Running the first example through the new logic: success at the end of the first event moves the phase to WaitingForNextEvent, and checks continue each second. While the first event has 20 seconds or fewer left, or is no longer active, nothing happens. On the first check with the second event at 3600 seconds, 3600 > 20 holds and the phase becomes Watching. When that event reaches 20 seconds in a relevant mode, Trigger is called again. The boundary is clean, since exactly 20 counts as ending and never as time to spare.

Because both tests have to agree on that boundary, the literal 20 becomes a shared value next to refreshInterval. I also move the trigger expression into its own method, so that CheckTrigger reads as two steps, arm again if warranted and then trigger if warranted. The expression itself keeps its terms: an ended event still needs event mode, and an active one still needs either event mode or to have been started by the player.

One case remains uncovered. If the component is waiting and first sees the new event with, say, 12 seconds left, perhaps after the app was suspended for a long time, it cannot tell it apart from the old one and stays quiet. That is no worse than today, where it would stay quiet at any remaining time. I prefer missing that rare popup to showing one twice for an event already handled.

The cost is that the check no longer goes silent after a success. It is a few property reads once per second, the same work the component already does before any popup, so a second, slower interval is not worth having. For the Battle placement there is one further consequence: a later event that ends while event mode is active also reaches ForceGoToEventMap. That is consistent with the purpose stated there, keeping the event from being removed or replaced.

A test should drive the check with a controllable current event. It should pin that success followed by the same event, ended or at 20 seconds or fewer, yields no second popup, including after leaving and re-entering event mode. It should also pin that a null event in between does not arm the component, that a new active event above 20 seconds does, and that this event then triggers at 20. Enabling the component again must still allow a popup immediately. The header comment also needs its last sentence corrected, because it promises that polling stops.

@@ -4,7 +4,8 @@
  * whether to call Trigger. Trigger spawns the popup only when it is not already visible and no
  * other popup is spawning. A successful popup result goes to the most recently enabled instance
  * through the shared static activeInstance. That instance forces the event map when its placement
- * is Battle and event mode is active, then stops polling until the component is enabled again.
+ * is Battle and event mode is active, then keeps polling but holds the popup back until another
+ * event is seen running with time to spare, or until the component is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,24 @@
         EventMap,
     }
 
+    private enum Phase
+    {
+        /// <summary>The popup is shown as soon as the current event is ending.</summary>
+        Watching,
+        /// <summary>The popup has succeeded and is held back until another event is running.</summary>
+        WaitingForNextEvent,
+    }
+
     private static readonly float refreshInterval = 1f;
+    /// <summary>
+    /// An active event with this many seconds left, or fewer, counts as ending.
+    /// </summary>
+    private static readonly double endingWindowSeconds = 20;
 
     public Placement placement;
 
     private float refreshTimer;
-    private bool hasStoppedCountdown;
+    private Phase phase;
     /// <summary>
     /// Static so the popup callback can reach whichever instance was enabled last; OnDisable clears
     /// it only while it still points to the instance being disabled.
@@ -34,7 +47,7 @@
 
     private void OnEnable()
     {
-        this.hasStoppedCountdown = false;
+        this.phase = Phase.Watching;
         // Zero makes the first Update run the check at once rather than after a full interval.
         this.refreshTimer = 0f;
         EndingEventIndicatorTriggerer.activeInstance = this;
@@ -50,38 +63,57 @@
 
     private void Update()
     {
-        if (!this.hasStoppedCountdown)
+        this.refreshTimer -= Time.deltaTime;
+        if (this.refreshTimer <= 0f)
         {
-            this.refreshTimer -= Time.deltaTime;
-            if (this.refreshTimer <= 0f)
-            {
-                // Adding the interval instead of resetting to it keeps checks at one per second on
-                // average even when a frame overshoots.
-                this.refreshTimer += refreshInterval;
-                this.CheckTrigger();
-            }
+            // Adding the interval instead of resetting to it keeps checks at one per second on
+            // average even when a frame overshoots.
+            this.refreshTimer += refreshInterval;
+            this.CheckTrigger();
         }
     }
 
     private void CheckTrigger()
     {
         Events.Event ev = LocalPlayer.data.events.CurrentEvent;
-        if (ev != null && ev.IsValid())
+        if (ev == null || !ev.IsValid())
         {
-            bool hasEnded = ev.HasEnded();
-            bool isEventModeActive = LocalPlayer.data.modes.ActiveModeId == GameModeId.Event;
-            double eventSecondsLeft = ev.GetRemainingActiveTime().TotalSeconds;
-            bool isRelevantMode = isEventModeActive || ev.IsStarted; // Do not show until player starts, they might not be interested.
+            // A gap does not prove that another event has begun, so the phase stays as it is.
+            return;
+        }
 
-            // Example: an active, started event with 15 seconds left triggers even outside event
-            // mode, while an ended event triggers only while event mode is active.
-            bool shouldTrigger = hasEnded && isEventModeActive
-                || (ev.IsActive() && eventSecondsLeft <= 20 && isRelevantMode);
-            if (shouldTrigger)
-            {
-                Trigger();
-            }
+        if (this.phase == Phase.WaitingForNextEvent && IsRunningWithTimeToSpare(ev))
+        {
+            this.phase = Phase.Watching;
         }
+
+        if (this.phase == Phase.Watching && ShouldTrigger(ev))
+        {
+            Trigger();
+        }
+    }
+
+    /// <summary>
+    /// An event whose popup has succeeded is over or within the ending window, so an active event
+    /// outside the window is another one, or the same one prolonged. The active game mode is left
+    /// out on purpose: switching modes must not bring the popup back for a handled event.
+    /// </summary>
+    private static bool IsRunningWithTimeToSpare(Events.Event ev)
+    {
+        return ev.IsActive() && ev.GetRemainingActiveTime().TotalSeconds > endingWindowSeconds;
+    }
+
+    private static bool ShouldTrigger(Events.Event ev)
+    {
+        bool hasEnded = ev.HasEnded();
+        bool isEventModeActive = LocalPlayer.data.modes.ActiveModeId == GameModeId.Event;
+        double eventSecondsLeft = ev.GetRemainingActiveTime().TotalSeconds;
+        bool isRelevantMode = isEventModeActive || ev.IsStarted; // Do not show until player starts, they might not be interested.
+
+        // Example: an active, started event with 15 seconds left triggers even outside event
+        // mode, while an ended event triggers only while event mode is active.
+        return hasEnded && isEventModeActive
+            || (ev.IsActive() && eventSecondsLeft <= endingWindowSeconds && isRelevantMode);
     }
 
     private void Trigger()
@@ -122,12 +154,8 @@
             LocalPlayer.data.events.ForceGoToEventMap();
         }
 
-        this.StopCountdown();
-    }
-
-    private void StopCountdown()
-    {
-        this.hasStoppedCountdown = true;
+        // Polling goes on, so the next event gets its own popup while this component stays enabled.
+        this.phase = Phase.WaitingForNextEvent;
     }
 }
 }
